The fee models only carry values. Turning a fee template detail into a charge row is left entirely to each caller. That means picking the job's quantity for the template's unit, picking the rate for its currency, multiplying price by quantity, and turning the template's bool flags into the charge row's yes/no strings. Any step a caller forgets leaves a silent 0 or null.

The models should offer one shared way to look up a unit or rate by name and to build a charge row from a template detail. That way every job produces the same amounts and flags.

Today the four classes here are pure data carriers. MsFeeUnitD7 holds a UNIT, an SUNIT and a decimal QUANTITY. MsFeeCurr holds a currency name in CURR and two rates, DEFRATE and CRDEFRATE. CodeFeeTemplateDetailAuto holds a template line with its price, currency, tax rate and three bool flags. MsChFee is the charge row that ends up being written. The header comment says every member is a plain get/set with no logic. Nothing in the file ever combines these objects.

That is a real gap, and the comments already point at it. The MsChFee comment warns that Amount is not computed, so a row with UnitPrice 10 and Quantity 3 has Amount 0 until someone assigns it. It also warns that IsInvoice and IsAdvancedpay are strings while the template stores ISINVOICE and ISADVANCEDPAY as bool, so copying needs an explicit conversion. The MsFeeCurr comment warns that an unset rate of 0 zeroes any amount it multiplies.

The job code fills a CodeFeeTemplateDetailAuto from a data row. It fills MsFeeCurr rows with DEFRATE and CRDEFRATE from a DEFAULTRATE column and sets QUANTITY on unit models by hand. So the assembly of a charge row probably lives inline in each job. Every one of those places has to repeat the lookup, the multiplication and the flag conversion. The defaults here make a missed step quiet: Amount stays 0 and the flags stay null, and nothing fails.

I want the assembly to live next to the types it joins. There are two halves to it: finding the right row, and building the charge.

For finding, I add a static lookup on each of the two row types. MsFeeUnitD7 gets one that takes a sequence of unit rows and a unit name and returns the row whose UNIT matches. MsFeeCurr gets one that takes a sequence of rate rows and a currency name and returns the row whose CURR matches. Both trim and compare ordinally without regard to case. Values read from a database with Convert.ToString often carry stray padding, and a template saying "teu" should still find a job row saying "TEU".

Both lookups return null when the list is null, the name is blank, or nothing matches. I prefer that to returning a decimal with 0 as the miss value. The file's own comments stress that 0 is indistinguishable from an unset rate or quantity, and a null row lets the caller tell "no such unit" apart from "quantity really is 0".

I match on UNIT only, not SUNIT. The template carries a single UNIT, and the job sets SUNIT separately as a display form. Matching on both would let one template unit pick up a row meant for another.

For building, MsChFee gets a static FromTemplate that takes the template detail, the chosen unit row and the chosen rate row. It sets the following fields:
- FeeName, CustomerName, Unit, UnitPrice, Currency and TAXRATE come straight from the template.
- Quantity is the unit row's QUANTITY, or 0 when no unit row is given.
- Amount is UnitPrice × Quantity.
- ExChangerate is the rate row's DEFRATE. When no rate row is given it falls back to the template's own EXCHANGERATE, so a template that already carries a rate is not zeroed.
- IsInvoice and IsAdvancedpay are written as "1" or "0".

I choose "1"/"0" because the only string form of these flags that this file documents is FeeTypeRefModel's ISADVANCEDPAY defaulting to "0". It is probably the convention the charge tables expect, but that still has to be checked against the code that persists MsChFee.

I deliberately leave several fields untouched: DE_ID, FA_ID, FeeType, CustomerType, OpName, AuditName, EnterDate, DebitNo, IsDebit, IsOpen, ISACC, IsCrmOrderFee, FeeEName, Reason, Remark and Sort. They depend on the job and the operator rather than on the template. The job code, for instance, passes FA_ID into its SQL builder.

I also leave out two copies that look tempting. The template's REMARK is labelled 备注, which matches MsChFee's Reason by label but Remark by name. The template's SORT is a line sequence while MsChFee's Sort is an invoice order. Copying either would be a guess, so the build method stays with fields whose meaning lines up.

I considered a different shape: putting the conversion on CodeFeeTemplateDetailAuto as an instance method, or adding computed read-only properties such as a derived amount. A computed public property would be picked up by Newtonsoft under its own name and change the JSON every consumer receives. The header explicitly says each public property is written under its own name.

Static methods are never serialized, so the stored format stays exactly as it is. Every existing property keeps its type, default and plain get/set, which means every assignment the job code makes today compiles and behaves the same. I also keep Amount as a stored value rather than deriving it inside the setter of UnitPrice or Quantity. Callers that set Amount themselves, or that deserialize rows where Amount is not the product, must keep getting exactly what they set.

The build method throws ArgumentNullException when the detail is null. A charge row without a template has no fee name or price, and a silent empty row is precisely the kind of quiet 0 this work is meant to stop. The unit and rate arguments may be null, because a lookup miss is an expected case with a defined fallback.

I do not round Amount. No rounding rule appears anywhere in these models, and picking one would be inventing policy. The product of two decimals is exact, so 10 × 3 gives 30 and 2.5 × 4.2 gives 10.50.

Here is a worked example. A template detail has UNITPRICE 10, CURRENCY "USD", EXCHANGERATE 0, ISINVOICE true and ISADVANCEDPAY false. The job has a unit row with UNIT "TEU" and QUANTITY 3, and a rate row with CURR "USD" and DEFRATE 6.8.

With the present lines, a new MsChFee assembled by hand has Amount 0, ExChangerate 0, IsInvoice null and IsAdvancedpay null until each is assigned. With the new lines, looking up " teu " returns the TEU row, and looking up "usd" returns the USD row. Building from those gives Quantity 3, Amount 30, ExChangerate 6.8, IsInvoice "1" and IsAdvancedpay "0". If the job has no unit row for "CBM", the lookup returns null and the built row has Quantity 0 and Amount 0. That behaviour is now visible in one place rather than scattered.

A few comments become false or incomplete. The header's claim that nothing is ever derived needs to say that properties stay plain while the new static methods combine values. The MsChFee comment about Amount and the flag conversion should name the build method as the place that does both. The ISINVOICE comment on the template should say how the flags are written into a charge row. The lookups need System.Linq for FirstOrDefault, System.Collections.Generic for IEnumerable and System for StringComparison and ArgumentNullException, so those using directives join the existing Newtonsoft one.

Tests should pin down several things:
- Case and whitespace-insensitive matching in both lookups.
- Null for a null list, a blank name and an unknown name.
- Amount equal to the exact product.
- The fallback to the template's EXCHANGERATE when the rate row is null.
- "1"/"0" for both flags.
- The exception for a null detail.
- Serializing an MsChFee built this way produces the same set of JSON keys as one filled by hand.

@@ -1,12 +1,18 @@
 /*
  * Defines JSON-serializable carriers for fee data: a unit and quantity pair, a charge row, a
- * currency rate row and a fee template detail row. Every member is a plain get/set with no logic,
- * so values such as Amount, TAX or TAXUNITPRICE are never derived from their neighbours here, and
- * whoever fills an object must set each one. Properties with explicit backing fields start at
- * empty strings, 0, false or "RMB". Auto-properties, including all of MsChFee and SALECORP, start
- * at null or 0. With Newtonsoft's default settings each public property is written under its own
- * name, and keys missing from the input keep these defaults.
+ * currency rate row and a fee template detail row. Every property is a plain get/set with no logic,
+ * so values such as Amount, TAX or TAXUNITPRICE are never derived from their neighbours on
+ * assignment, and whoever fills an object by hand must set each one. The static lookup and build
+ * methods are the one place where values are combined: they pick a unit row or a rate row by name
+ * and turn a template detail into a charge row, computing Amount from UnitPrice and Quantity.
+ * Properties with explicit backing fields start at empty strings, 0, false or "RMB".
+ * Auto-properties, including all of MsChFee and SALECORP, start at null or 0. With Newtonsoft's
+ * default settings each public property is written under its own name, static methods are never
+ * written, and keys missing from the input keep these defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JobAutoCreateFee.Model
@@ -52,6 +58,21 @@
             get { return _quantity; }
             set { _quantity = value; }
         }
+        /// <summary>
+        /// Picks the job unit row whose UNIT matches the given unit name, ignoring case and
+        /// surrounding spaces. Returns null when the list is null, the name is blank or no row
+        /// matches, so a caller can tell a missing unit from a zero quantity.
+        /// </summary>
+        public static MsFeeUnitD7 FindByUnit(IEnumerable<MsFeeUnitD7> units, string unit)
+        {
+            if (units == null || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+            string key = unit.Trim();
+            return units.FirstOrDefault(u => u != null && u.UNIT != null
+                && string.Equals(u.UNIT.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
        
     }
     /// <summary>
@@ -70,9 +91,10 @@
         /// <summary>
         /// Yes/no values such as IsDebit, IsOpen, ISACC, IsAdvancedpay, IsInvoice and IsCrmOrderFee
         /// are strings here, while CodeFeeTemplateDetailAuto stores ISINVOICE and ISADVANCEDPAY as
-        /// bool, so copying between the two needs an explicit conversion. Amount is not computed
-        /// from UnitPrice and Quantity: a row with UnitPrice 10 and Quantity 3 still has Amount 0
-        /// until it is assigned. EnterDate is a string, so no date format is enforced.
+        /// bool, so copying between the two needs an explicit conversion; FromTemplate writes them
+        /// as "1" or "0". Setting UnitPrice or Quantity does not update Amount: a row with UnitPrice
+        /// 10 and Quantity 3 still has Amount 0 until it is assigned, while FromTemplate sets it to
+        /// the product. EnterDate is a string, so no date format is enforced.
         /// </summary>
         public string FA_ID { get; set; }
         /// <summary>
@@ -179,6 +201,46 @@
         /// 是否CRM订单费用
         /// </summary>
         public string IsCrmOrderFee { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Builds a charge row from a fee template detail. The quantity comes from the given job
+        /// unit row and the exchange rate from the given currency row; when the unit row is null
+        /// the quantity stays 0, and when the rate row is null the rate falls back to the
+        /// template's EXCHANGERATE. Amount is UnitPrice × Quantity, and the template's bool flags
+        /// become "1" or "0". DE_ID, FA_ID, FeeType, CustomerType, OpName and the other
+        /// bookkeeping fields stay null for the caller to fill.
+        /// </summary>
+        public static MsChFee FromTemplate(CodeFeeTemplateDetailAuto detail, MsFeeUnitD7 unit, MsFeeCurr curr)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            MsChFee fee = new MsChFee();
+            fee.FeeName = detail.FEENAME;
+            fee.CustomerName = detail.CUSTOMERNAME;
+            fee.Unit = detail.UNIT;
+            fee.UnitPrice = detail.UNITPRICE;
+            fee.Quantity = unit == null ? 0 : unit.QUANTITY;
+            fee.Amount = fee.UnitPrice * fee.Quantity;
+            fee.Currency = detail.CURRENCY;
+            fee.ExChangerate = curr == null ? detail.EXCHANGERATE : curr.DEFRATE;
+            fee.TAXRATE = detail.TAXRATE;
+            fee.FeeFrt = detail.FEEFRT;
+            fee.IsInvoice = FlagToString(detail.ISINVOICE);
+            fee.IsAdvancedpay = FlagToString(detail.ISADVANCEDPAY);
+            return fee;
+        }
+
+        /// <summary>
+        /// Writes a template bool flag in the string form the charge row uses.
+        /// </summary>
+        private static string FlagToString(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
         #endregion
     }
     /// <summary>
@@ -231,6 +293,21 @@
             get { return _crdefrate; }
             set { _crdefrate = value; }
         }
+        /// <summary>
+        /// Picks the rate row whose CURR matches the given currency name, ignoring case and
+        /// surrounding spaces. Returns null when the list is null, the name is blank or no row
+        /// matches, so an unknown currency is not mistaken for a rate of 0.
+        /// </summary>
+        public static MsFeeCurr FindByCurr(IEnumerable<MsFeeCurr> rates, string curr)
+        {
+            if (rates == null || string.IsNullOrWhiteSpace(curr))
+            {
+                return null;
+            }
+            string key = curr.Trim();
+            return rates.FirstOrDefault(r => r != null && r.CURR != null
+                && string.Equals(r.CURR.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Json
@@ -466,7 +543,8 @@
         private bool _ISINVOICE = false;
         /// <summary>
         /// ISINVOICE and ISADVANCEDPAY default to false. MsChFee holds the matching values as
-        /// strings, and FeeTypeRefModel holds ISADVANCEDPAY as a string defaulting to "0".
+        /// strings, and FeeTypeRefModel holds ISADVANCEDPAY as a string defaulting to "0";
+        /// MsChFee.FromTemplate writes these two flags into a charge row as "1" or "0".
         /// </summary>
         public bool ISINVOICE
         {
